The random generator's draw sequence has to be reproducible from a seed, but the code that decides it is hard to check. The number-producing step is tangled with fitting the result into a range, the substitute for a zero state is written out twice, and nothing says that an empty range still uses up a draw. Make these rules clear and single-sourced, with every draw unchanged.

Exec does two jobs in one body. It runs three xorshift operations directly on the state field, then maps the field into the range from min to max, with the empty-range test wedged between the two. The order matters: because the state moves before max <= min is tested, a call with nothing to choose from still consumes a draw. That is easy to miss, and the summary is silent on both the value returned and the draw used. A tidy-minded reader could hoist the test to the top and shift every later number.

The second awkwardness is the literal 1. It is the initial value of the field, and it is also what Seed falls back to when mixing gives 0. Both exist for one reason, that xorshift started from 0 stays at 0 forever, but the comment sits only in Seed and nothing ties the two numbers together. I want one named constant carrying that explanation, used in both spots.

For the step itself I pull the three shifts into a private method that advances the state and returns it, so Exec reads as draw, then fit to the range. I considered having an unseeded generator go through Seed(0) instead of sharing a constant, but that would start it at 0x9E3779B9 rather than 1 and change its numbers. Returning early for an empty range would be shorter still, yet it skips a step and changes the sequence too. The engine seeds this generator and the card list draws from it with Exec(0, i + 1), probably to shuffle, so any shift in the sequence would show up as a different card order.

A concrete case is the seed -1640531527, whose bits equal 0x9E3779B9, so the mix is 0 and the state becomes 1. Under the present lines Exec(0, 100) then moves the state to 270369 and returns 69, and a second such call moves it to 67634689 and returns 89. The new lines do the same arithmetic on a local copy and store it back, so they give 69 and 89 as well. If the first call is Exec(5, 5) instead, it returns 5 both now and afterwards, and the following Exec(0, 100) returns 89, not 69, because the empty range has used one step.

Those values are what a test should pin down: the pair 69 and 89 from that seed, the same pair from a generator that is never seeded, since it also starts at 1, and the 89 that follows an empty-range call. The last one guards the rule most likely to be broken by a later cleanup. The signatures of Seed and Exec stay as they are, so callers need no change, and the summary of Exec now states the empty-range behaviour outright.

@@ -85,25 +85,41 @@
     /// </summary>
     public class Random
     {
-        private uint state = 1;
+        // xorshift must not start from 0, as it would stay there; this is the start used instead.
+        private const uint NonZeroState = 1;
+
+        private uint state = NonZeroState;
 
         public void Seed(int seed)
         {
-            // xorshift must not start from 0.
-            this.state = (uint)seed ^ 0x9E3779B9u;
-            if(this.state == 0) this.state = 1;
+            uint mixed = (uint)seed ^ 0x9E3779B9u;
+            this.state = mixed == 0 ? NonZeroState : mixed;
         }
 
         /// <summary>
-        /// A number from min up to, not including, max.
+        /// A number from min up to, not including, max; min itself if that range is empty.
+        /// Every call uses up one draw, also for an empty range, so generators given one seed
+        /// stay in step as long as they get the same number of calls.
         /// </summary>
         public int Exec(int min, int max)
         {
-            this.state ^= this.state << 13;
-            this.state ^= this.state >> 17;
-            this.state ^= this.state << 5;
+            // Draw before looking at the range: returning early would shift all later draws.
+            uint drawn = this.Next();
             if(max <= min) return min;
-            return min + (int)(this.state % (uint)(max - min));
+            return min + (int)(drawn % (uint)(max - min));
+        }
+
+        /// <summary>
+        /// Moves the state on by one xorshift step and returns it.
+        /// </summary>
+        private uint Next()
+        {
+            uint next = this.state;
+            next ^= next << 13;
+            next ^= next >> 17;
+            next ^= next << 5;
+            this.state = next;
+            return next;
         }
     }
 }
